The parking script's saved next level is checked at only one level number. The bomb and rich person test sets `levelNo` to 3 and expects `NextLevel` to be 4. A parking script that always wrote 4 would pass, and so would one that ignored `levelNo`. Parking should also be covered on its own at several level numbers. Each run should show that nothing is saved before the car has stayed long enough, and that the following level is saved once it has. Setting up the parking spot and its stay loop should not have to be copied to do this.

Right now the parking spot is built inline inside `BombDollarAndParkingTimes`. The test creates a `parkingscript` named "Parking" with a `MeshRenderer` and a `bl_MiniMapItem`. It builds a "Vehicle" collider with a `Rigidbody` through `Hit` and assigns it to `park.car`. It gives the spot an inactive "Parked" marker as `im` and one "Controls" object for the four steering fields. A local `stay` lambda then sends `OnTriggerStay` from that car once per frame, for `s * 50` frames, and stops early if `Time.timeScale` drops to 0.

The test also sets `levelNo` to 3 at its very top, and the only assertion about what parking saves is `PlayerPrefs.GetInt("NextLevel") == 4`. The comment above that assertion says the expectation follows from the level being 3. So the intended rule is "the level after the current one".

One data point cannot tell that rule apart from a constant. A parking script hard-wired to save 4 would pass. So would one that reads some other key and happens to land on 4. Nothing else in the file sets `levelNo` and then parks a car. That is the gap I want to close, and it needs parking runs at several level numbers.

The obvious shortcut is to turn `BombDollarAndParkingTimes` itself into a theory over the level. I don't want that. That test also drives `plantingscript`, which has a `Lvl8EndPoint` field, and `richkill`, which has a `Lvl2MainChar` field. Both names suggest level-specific behaviour. I only know that level 3 works for them. Running the bomb and the rich kill at other levels would tie parking's check to whatever those scripts do there. A separate theory that builds only the parking spot keeps the question narrow.

That theory needs the same setup and the same stay loop. Copying roughly a dozen lines a second time is the awkward part, so I move both into members of the test class. `Parking(out Collider car)` builds the spot exactly as the inline lines do now. It uses the same names, components, `Hit("Vehicle", typeof(Rigidbody))` call and assignments, and it returns the `parkingscript` with the car's collider in `car`. `Stay(parkingscript park, Collider car, float s)` is the lambda turned into a method. Its loop header stays character for character: `i < s * 50 && Time.timeScale > 0`, with `Engine.Frame()` as the step.

Inside `BombDollarAndParkingTimes` the construction lines and the lambda collapse to `var park = Parking(out Collider car);`. The three `stay(...)` calls become `Stay(park, car, ...)` with the same arguments. The object creation order inside that test does not change: the parking spot is still built after the rich person's objects and before the first `Engine.Frame()`. Nothing that test observes shifts.

I keep the lambda's comment on the method's summary and adapt the example to the method form. For example, `Stay(park, car, 2.9f)` still sends up to 145 messages, since 2.9 × 50 is 145 and the loop compares an int with that product.

The new theory is `ParkingSavesTheLevelAfterTheCurrentOne(int level)`. It sets `levelNo`, creates an `AdsManager` as the bomb test does, builds the spot and runs one frame. It then follows the stay schedule the bomb test uses: 2.9 s of stays, then 1 s, then `Engine.Run(2.2f)` with no stays, then 0.2 s more.

I mirror that schedule instead of inventing a new one because it is the only schedule known to bracket parking. After 145 plus 50 stay frames, the bomb test asserts `!park.im.activeSelf`, so parking has not finished. After the pause and 10 more stay frames it asserts `park.im.activeSelf`. I don't know whether the script counts stay frames or compares clock times across the pause. Repeating the pause keeps both readings correct.

The data rows are 1, 3, 7 and 12. Row 3 keeps the known case in the new form. Row 1 sits at the low end. Rows 7 and 12 are numbers a constant 4 could not satisfy. For level 7 the final assertion demands `NextLevel == 8`, and for level 12 it demands 13. Under the present file none of these is checked. Today level 3 gives 4 and that is all.

The theory also sharpens the "before" side. It sets `NextLevel` to 0 first, so an early save would show and a value left over from another test cannot leak in. After the first 195 stay frames it asserts three things. The marker is still off. The car's `Rigidbody` is not yet kinematic, which is the default on a fresh body. `NextLevel` is still 0.

After the last stays it asserts the marker is on, the body is kinematic and `NextLevel` equals `level + 1`. This makes the pair of assertions pin down the completion point as well as the value. A script that saved the level on entry, or switched the car to kinematic too soon, would now fail. The bomb test looked only at the marker before the end state.

I leave the "Ads:" log check where it is. In the bomb test the ad line may come from the bomb, the rich kill or the parking. I can't tell which, so asserting it in a parking-only test would be a guess. The `AdsManager` is still created, because the parking script probably reaches for it on completion, as the combined test implies.

The one risk I accept is that `parkingscript` might treat some levels specially. The names of the other scripts' fields show that level gating exists in this code base. The +1 rule, though, is what the existing comment states as the expectation, and the theory makes that rule explicit.

The file header lists the scripts covered and the helpers tests build with. It currently names C, Go and Hit and mentions only "parking timers". I update it to include the `Parking` helper and to say that the next saved level is checked at several level numbers, so the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the gameplay scripts other than dialogue: carrying and dropping, bag, mayor, ammo car and
- * gangster triggers, bomb planting, the rich person kill and parking timers, the countdown clocks,
- * the walkers and the random item equipping. Each test builds bare objects with C, Go and Hit,
+ * gangster triggers, bomb planting, the rich person kill and parking timers, the next level that
+ * parking saves at several level numbers, the countdown clocks, the walkers and the random item
+ * equipping. Each test builds bare objects with C, Go, Hit and Parking,
  * sets only the fields the scripts use, and drives them with trigger messages, direct calls and
  * Engine.Frame or Engine.Run. The pick field is set by Carrier and read afterwards by the carrying
  * tests. Ad calls show up only as "Ads:" text in the log.
@@ -57,6 +58,31 @@
 		Collider c = Hit(tag, typeof(Rigidbody), typeof(Animator), typeof(CapsuleCollider));
 		pick.gameObject.SendMessage("OnTriggerEnter", c);
 		return c;
+	}
+
+	/// <summary>
+	/// Builds a parking spot with an inactive Parked marker, one Controls object for all four
+	/// steering fields and a Vehicle collider with a Rigidbody as its car. The spot is returned
+	/// and the car's collider is left in car.
+	/// </summary>
+	parkingscript Parking(out Collider car)
+	{
+		var park = C<parkingscript>("Parking", typeof(MeshRenderer), typeof(bl_MiniMapItem));
+		car = Hit("Vehicle", typeof(Rigidbody));
+		park.car = car.gameObject;
+		park.im = Go("Parked", false);
+		park.accelarate = park.reverse = park.steerleft = park.steerright = Go("Controls");
+		return park;
+	}
+
+	/// <summary>
+	/// Sends park OnTriggerStay from car once per frame for s × 50 frames and stops early if
+	/// timeScale drops to 0. For example, Stay(park, car, 2.9f) sends up to 145 messages.
+	/// </summary>
+	void Stay(parkingscript park, Collider car, float s)
+	{
+		for (int i = 0; i < s * 50 && Time.timeScale > 0; i++, Engine.Frame())
+			park.gameObject.SendMessage("OnTriggerStay", car);
 	}
 
 	[Fact]
@@ -145,34 +171,48 @@
 		rich.Lvl2MainChar = plant.MainChar = Go("Player", true, null, typeof(Animator));
 		rich.Dollar = Go("Dollar", false, null, typeof(bl_MiniMapItem));
 		rich.killRich = new AudioClip();
-		var park = C<parkingscript>("Parking", typeof(MeshRenderer), typeof(bl_MiniMapItem));
-		Collider car = Hit("Vehicle", typeof(Rigidbody));
-		park.car = car.gameObject;
-		park.im = Go("Parked", false);
-		park.accelarate = park.reverse = park.steerleft = park.steerright = Go("Controls");
-		// Sends OnTriggerStay once per frame for s × 50 frames and stops early if timeScale drops
-		// to 0. For example, stay(2.9f) sends up to 145 messages.
-		Action<float> stay = s =>
-		{
-			for (int i = 0; i < s * 50 && Time.timeScale > 0; i++, Engine.Frame())
-				park.gameObject.SendMessage("OnTriggerStay", car);
-		};
+		var park = Parking(out Collider car);
 		Engine.Frame();
 		Enter("MainChar", plant);
 		rich.Killed();
 		Assert.Same(rich.killRich, rich.GetComponent<AudioSource>().lastPlayed);
 		// 145 stay frames are not enough for the bomb, but 50 more are. Parking then completes
 		// after a further 0.2 s of stays.
-		stay(2.9f);
+		Stay(park, car, 2.9f);
 		Assert.False(plant.bomb.activeSelf);
-		stay(1);
+		Stay(park, car, 1);
 		Assert.True(plant.bomb.activeSelf && plant.Lvl8EndPoint.activeSelf && !park.im.activeSelf);
 		Engine.Run(2.2f);
 		Assert.True(rich.Dollar.activeSelf && !rich.KillButton.activeSelf);
-		stay(0.2f);
+		Stay(park, car, 0.2f);
 		// levelNo is 3, so the next level saved on parking is expected to be 4.
 		Assert.True(park.im.activeSelf && car.GetComponent<Rigidbody>().isKinematic && PlayerPrefs.GetInt("NextLevel") == 4);
 		Assert.Contains("Ads:", Log);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void ParkingSavesTheLevelAfterTheCurrentOne(int level)
+	{
+		// The bomb test parks only at level 3, which a script that always saved 4 would pass.
+		// NextLevel is cleared first so that an early save would show.
+		PlayerPrefs.SetInt("levelNo", level);
+		PlayerPrefs.SetInt("NextLevel", 0);
+		C<AdsManager>("AdsManager");
+		var park = Parking(out Collider car);
+		Engine.Frame();
+		// The same stays and pause as in the bomb test: 195 stay frames are not enough, and the
+		// 10 after the pause complete the parking.
+		Stay(park, car, 2.9f);
+		Stay(park, car, 1);
+		Assert.True(!park.im.activeSelf && !car.GetComponent<Rigidbody>().isKinematic && PlayerPrefs.GetInt("NextLevel") == 0);
+		Engine.Run(2.2f);
+		Stay(park, car, 0.2f);
+		// For example, level 7 is expected to save 8.
+		Assert.True(park.im.activeSelf && car.GetComponent<Rigidbody>().isKinematic && PlayerPrefs.GetInt("NextLevel") == level + 1);
 	}
 
 	[Fact]
